Dates that the device sends without a year and time are handled badly by the date page. The page fills in a year and midnight and then gives no sign that it did so, so screens and exports present invented details as real. For 29 February it also goes wrong: outside a leap year the page cannot be built, and after the leap day it moves to 28 February. Callers should be able to recognise such a yearly date and get a display text without invented parts, and 29 February should resolve to the next real one. The page's text dump should state whether the date is yearly. A date that is set or written later counts as complete. Existing callers, stored pages and the write format must keep working.

The constructor distinguishes two forms of the date in field 14. If the last character is not '-', the field has to carry day, month, two-digit year and a time. If it is '-', only day and month are used and the program completes the rest itself. That second form is a yearly date: it says on which day something happens, not in which year or at what hour.

The present code handles the second form in three statements. It builds a date from the current year, the month and the day, compares it with today, and adds one year if it lies in the past. The result goes into _datDateAndTime, and that is the only trace left. Afterwards nothing distinguishes a year the device sent from one the program chose.

The loss matters to readers of the page. The control puts DateAndTime on the screen with a format that includes year and minutes, and the CSV export writes DateAndTime.ToString(). Take a field of "25.03.-" read on 10 April 2025. The page holds 25 March 2026 at midnight, so the control shows "25.03.26  00:00". The device sent neither the 26 nor the 00:00, and neither consumer has a way to find that out.

The second weakness is a plain error in the calendar arithmetic. With "29.02.-" on 10 March 2025 the code asks for 29 February 2025, a day that does not exist, and the DateTime constructor throws ArgumentOutOfRangeException. The surrounding catch handles only FormatException, so the exception leaves the page constructor, although what the device sent is perfectly sensible. The page handler builds the page directly from the telegram, so it would meet that exception there.

In a leap year the same input fails more quietly. On 10 March 2024 the date 29 February 2024 can be built, it lies before today, and AddYears(1) turns it into 28 February 2025, because that is how DateTime treats a leap day whose target year has none. The page then reports a day the device never named. The right answer in both cases is 29 February 2028.

I put the calculation into a small private method, getNextYearlyDate, which takes month, day and the reference day. It first decides whether the day has already passed by comparing month and day, and if so starts with the following year. Only for 29 February does it then go forward to the next leap year. Deciding the year before building the date is what avoids both faults: no non-existent date is constructed on the way, and AddYears never gets a chance to shift the day.

For ordinary dates the outcome is the same as before. "25.03.-" on 10 April 2025 still gives 25 March 2026, and on 25 March itself it gives that same day, since a day equal to today does not count as past. On 29 February 2024 the leap day likewise resolves to that very day. An impossible value such as "31.02.-" still ends in ArgumentOutOfRangeException; I do not want to soften that, because there is no sensible day to put in its place.

To keep the knowledge about the form, the page needs one more piece of state, a bool named _blnYearlyDate. I set it only after the date has been calculated. If day or month is not a number, int.Parse throws a FormatException that the constructor swallows, and a mark set earlier would then claim a yearly date while the date itself is unset. Deriving the mark from the stored value instead, say from midnight, is not possible, because a device can legitimately send 00:00 with a full date.

The class is marked Serializable, so a new field deserves care. With the binary formatter an unknown missing member makes older data unreadable, unless the field is declared optional. I therefore mark it with OptionalField from System.Runtime.Serialization. A page stored earlier then loads with false and is treated as a full date, which is how it is treated today. The public properties I add have no setter, so an XML serializer, should one be in use somewhere, leaves its output as it is; a page restored that way simply loses the mark.

For callers I offer two read-only properties. IsYearlyDate answers the question directly, and DateText returns a text ready for display: day and month only for a yearly date, otherwise the same layout that the control uses now, including its two spaces. In the example, DateText gives "25.03." where the control's own format gives "25.03.26  00:00". I considered changing what DateAndTime returns for yearly dates, but the export and the dialog for editing the value depend on a real DateTime, so that property keeps its meaning and its values, apart from the corrected 29 February. Moving the control over to DateText is a separate step outside this class.

The mark must not outlive the value it describes. When someone assigns DateAndTime, the new value has a year and a time chosen by the caller, and a display text that hides them would be wrong in the other direction. The setter therefore clears the mark. writeData currently assigns the field directly; I let it go through the property so that the same rule holds there. The value is still stored before getMBusData builds the payload, so the order that the comment insists on is preserved. The next answer from the device decides afresh which form applies.

The outgoing layout stays "dd.MM.yy HH:mm;" in every case. It would be tempting to send a yearly date back with a '-', but I have no evidence that the device accepts this on writing, and today it receives a year and a time. So getMBusData changes only in its comment, which says that a yearly date goes out with the completed year and 00:00. ToString gets one extra line after the date, "Yearly date:" followed by True or False. Its earlier lines remain in place, though anything that compares the complete dump will notice the addition.

One comment at the branch also deserves correction. The condition that the last character is not '-' carries the remark that the date is not displayed, which is misleading at best, since that branch reads the complete form. I reword it to say that year and time are supplied. The class remarks get a short paragraph on the yearly form, so that a caller finds the two properties without reading the constructor.

Tests should pin down both forms through the constructor: a full date such as "25.03.07 14:30" gives IsYearlyDate false and DateText "25.03.07  14:30", while "25.03.-" gives true and "25.03.", with a DateAndTime not before today. For "29.02.-" the result must be day 29 in month 2 whatever the date of the test run, and no earlier than today. Since the reference day comes from the system clock, fixed years such as 2028 can only be checked by passing a reference day to the private method, for instance by reflection. Further cases worth having are an unreadable day, which leaves the mark false, and an assignment to DateAndTime, after which the mark is false and the text shows year and time.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using IData;
 using TalteToLanguage;
@@ -19,6 +20,9 @@
     /// <p> DatePage wird ausgewertet, indem der Inhalt einer gültigen Antwort auf die Melderfernwartungsseite
     ///     mit dem Typ des Datum übergeben wird.</p>
     /// <p>Mit IPage ist es möglich auf DatePage eine Reihe von möglichen Funktionen anzuwenden.</p>
+    /// <p>Endet das Datum in der Antwort mit '-', liefert das Gerät nur Tag und Monat (jährliches Datum).
+    ///     DateAndTime enthält dann den nächsten Termin um 00:00 Uhr. Mit IsYearlyDate lässt sich dieser
+    ///     Fall erkennen, DateText liefert einen Anzeigetext ohne die ergänzten Angaben.</p>
     /// </remarks> 
     /// <seealso cref="ValidPage"/>
     /// <seealso cref="IPage"/>
@@ -28,6 +32,12 @@
         private string _strAssistanceText;
         private DateTime _datDateAndTime;
 
+        // True if the device sent only day and month, so that year and time in _datDateAndTime
+        // were filled in by this class. The field is optional, because pages that were
+        // serialized without it must still be readable. They count as full dates.
+        [OptionalField]
+        private bool _blnYearlyDate;
+
         public DatePage()
             : base()
         {
@@ -57,7 +67,7 @@
                         // If field 14 does not end in '-', it must read as day.month.yy, a space,
                         // then hour:minute. Without the space, the index on the next line throws,
                         // and that exception is not caught.
-                        if (strAnswers[14][strAnswers[14].Length-1] != '-')         //Datum wird nicht angezeigt
+                        if (strAnswers[14][strAnswers[14].Length-1] != '-')         //Jahr und Uhrzeit werden mitgeliefert
                         {
                             string[] strTime = strDateAndTime[1].Split(":".ToCharArray());
                             // A two-digit year yy becomes 2000 + yy, and seconds are always 0.
@@ -65,13 +75,11 @@
                         }
                         else
                         {
-                            // Without a time, only day and month are used, and the date is placed
-                            // in the current year. For example, if today is 10 March, day 1 and
-                            // month 1 fall before today, so the date moves to next year.
-                            _datDateAndTime = new System.DateTime(System.DateTime.Today.Year, int.Parse(strDate[1]), int.Parse(strDate[0]));
-                            //1. Januar ist kleiner als heute, dann um 1 Jahr in die Zukunft erhöhen
-                            if (_datDateAndTime < System.DateTime.Today)  
-                                _datDateAndTime = _datDateAndTime.AddYears(1);    
+                            // Without a time, only day and month are used. Year and time are filled
+                            // in here, and the page remembers that the device sent neither of them.
+                            // The mark is set last, so it stays unset if a number cannot be read.
+                            _datDateAndTime = getNextYearlyDate(int.Parse(strDate[1]), int.Parse(strDate[0]), System.DateTime.Today);
+                            _blnYearlyDate = true;
                         }            
                     }
                     else
@@ -86,6 +94,34 @@
         }
 
         /// <summary>
+        /// Liefert den nächsten Termin eines jährlichen Datums. Der Stichtag selbst zählt noch dazu.
+        /// </summary>
+        /// <param name="intMonth">Monat des jährlichen Datums</param>
+        /// <param name="intDay">Tag des jährlichen Datums</param>
+        /// <param name="datToday">Stichtag, ab dem gesucht wird</param>
+        /// <returns>DateTime: nächster Termin um 00:00 Uhr</returns>
+        private static DateTime getNextYearlyDate(int intMonth, int intDay, DateTime datToday)
+        {
+            int intYear = datToday.Year;
+
+            // For example, if today is 10 March, day 1 and month 1 fall before today, so the
+            // date moves to next year.
+            if (intMonth < datToday.Month || (intMonth == datToday.Month && intDay < datToday.Day))
+                intYear++;
+
+            // 29 February exists in leap years only. The year is settled before the date is
+            // built, because AddYears would turn the day into 28 February.
+            if (intMonth == 2 && intDay == 29)
+            {
+                while (!DateTime.IsLeapYear(intYear))
+                    intYear++;
+            }
+
+            // Days that exist in no year, such as 31 February, still throw here.
+            return new DateTime(intYear, intMonth, intDay);
+        }
+
+        /// <summary>
         /// Hier wird der Zusatztext zur Bedienungserklärung (z.B. Zeitumstellung von Winterzeit auf Sommerzeit) geliefert.
         /// </summary>
         public string AssistanceText
@@ -97,10 +133,41 @@
         /// <summary>
         /// Uhrzeit und Datum des Gerätes.
         /// </summary>
+        /// <remarks>
+        /// Bei einem jährlichen Datum (siehe auch: IsYearlyDate) sind Jahr und Uhrzeit ergänzt.
+        /// Ein zugewiesener Wert gilt immer als vollständiges Datum.
+        /// </remarks>
         public DateTime DateAndTime
         {
             get { return _datDateAndTime; }
-            set { _datDateAndTime = value; }
+            set
+            {
+                _datDateAndTime = value;
+                // Year and time now come from the caller and are no longer filled in.
+                _blnYearlyDate = false;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Gerät nur Tag und Monat geliefert hat (jährliches Datum).
+        /// </summary>
+        public bool IsYearlyDate
+        {
+            get { return _blnYearlyDate; }
+        }
+
+        /// <summary>
+        /// Anzeigetext des Datums. Ein jährliches Datum wird ohne Jahr und Uhrzeit dargestellt.
+        /// </summary>
+        public string DateText
+        {
+            get
+            {
+                if (_blnYearlyDate)
+                    return _datDateAndTime.ToString("dd.MM.");
+
+                return _datDateAndTime.ToString("dd.MM.yy  HH:mm");
+            }
         }
 
         public override string ToString()
@@ -119,7 +186,8 @@
                    "\nControl byte:\t" + ControlByte +
                    "\nIdentifier:\t" + Identifier +
                    "\nAssistance text:\t" + _strAssistanceText +
-                   "\nDate:\t" + _datDateAndTime.ToShortDateString();
+                   "\nDate:\t" + _datDateAndTime.ToShortDateString() +
+                   "\nYearly date:\t" + _blnYearlyDate;
         }
 
         public override string getMBusData()
@@ -139,7 +207,8 @@
                 strMinute = strMinute.Insert(0, "0"); 
 
             // Produces "dd.MM.yy HH:mm;", the same layout the constructor parses, plus a
-            // terminating semicolon.
+            // terminating semicolon. The layout is the same for a yearly date, which is sent
+            // with the year that was filled in and 00:00.
             return strDay + "." + strMonth + "." + strYear + " " + strHour + ":" + strMinute + ";";
         }
 
@@ -153,13 +222,17 @@
         /// <summary>
         /// Schreiben der Uhrzeit/Datum
         /// </summary>
-        /// <remarks>Schreiben ist nur möglich, wenn das Änderungsloclevel größer der aktuellen Eingabeberechtigung ist.</remarks>
+        /// <remarks>
+        /// Schreiben ist nur möglich, wenn das Änderungsloclevel größer der aktuellen Eingabeberechtigung ist.
+        /// Der geschriebene Wert gilt danach als vollständiges Datum (siehe auch: IsYearlyDate).
+        /// </remarks>
         /// <param name="datData">DateTime: Uhrzeit/Datum des Melders, die der Melder setzen soll</param>
         public void writeData(DateTime datData)
         {
             // The new value must be stored first, because getMBusData builds the outgoing payload
-            // from this field.
-            _datDateAndTime = datData;
+            // from it. It is stored through the property, so that a yearly date becomes a full
+            // one.
+            DateAndTime = datData;
 
             executeWritePage(ControlByte, Matrix, Channel, ReadRow, ReadColumn, WriteRow, WriteColumn, getMBusData());
         }
